Awaiting a UniTask from GameTask.GameTimeTicks or GameTask.GameTimeSixtyTicks a second time, or reading its result before the game-time runner has finished it, fails with a generic error. Worse, the failed call still hands the promise back to the pool. That promise may already be serving another caller, may be pushed into the pool twice, or may still sit in the runner's queue. The problem then shows up later, somewhere unrelated. Misuse should fail right away, with a message that names the GameTask call and says what went wrong, and it should leave the promise alone.

Both promise types release themselves in the same way. GetResult calls core.GetResult(token) inside a try block and calls TryReturn in the finally. TryReturn runs core.Reset(), clears the cancellation token and pushes the instance into the static pool. The finally block is there so a canceled wait still gets recycled, and that part is correct. The trouble is that the finally also runs when core.GetResult throws for reasons that mean this call does not own the promise.

The first such case is a stale token. A caller awaits the same UniTask twice, or keeps it and awaits it again later. By then the first GetResult has already reset the core, so the version has moved on and core.GetResult probably throws its own token-mismatch InvalidOperationException. The finally then resets the core again and pushes the same object into the pool a second time. If another caller has already popped that promise, its version changes under it and its own await breaks. If nobody has, the pool probably holds the same node twice. Either way the first error is thrown while the damage lands elsewhere.

The second case is reading the result while the promise is still pending, for example by calling GetResult directly instead of awaiting. The token matches, so core.GetResult probably throws because the result is not ready yet. The finally still resets the promise and pools it while it is queued on the GameTimeLoopHelper runner. The next Run calls MoveNext on an object that may already belong to someone else, and it completes their wait with this tick count.

The fix is to check ownership before the try block, so that the finally only runs when this call really owns the current use of the promise. I put the check in one static helper on the GameTask struct, and both nested classes call it with a display name, the token, core.Version and core.UnsafeGetStatus(). The helper throws InvalidOperationException in both cases, with a message that names the GameTask call. On a version mismatch it says the UniTask was awaited more than once or after its result was taken, and it gives both numbers. On a pending status it says the runner has not completed the promise yet. I keep the exception type InvalidOperationException, because that is what misuse already raised, so any code that catches it keeps working.

I could have wrapped core.GetResult and decided inside the catch whether to return the promise. But then I would have to tell a cancellation exception apart from a misuse exception by its type, and the current comment rightly treats cancellation as a normal path. Checking the version and status first is simpler. It also reads only state the core already exposes, and Create already uses core.Version for the token.

Here are two examples. First, `var t = GameTask.GameTimeTicks();`, then UpdateTicks(3), then `await t` twice. Today the first await yields 3 and pools the promise, and the second await throws the core's mismatch error and pools the same promise again. With the new check, the second await throws "GameTask.GameTimeTicks() was awaited more than once or after its result was taken…" with the old token and the newer version, and the pool is not touched. Second, a GameTimeSixtyTicks wait whose GetResult is called before the sixty-tick runner runs. Today the promise is reset and pooled while still queued. With the new check the call throws the pending message, and the runner completes the promise at its next Run as usual.

Normal use does not change. A completed wait with the matching token passes the check, and a canceled one passes too, because its status is Canceled and not Pending. It then throws OperationCanceledException from core.GetResult and is recycled in the finally as before. The non-generic IUniTaskSource.GetResult on the ticks promise forwards to the typed method, so it gets the check as well. I also extend the header comment to say that misuse is rejected without recycling.

A test should await a GameTimeTicks UniTask twice and expect InvalidOperationException whose message names GameTimeTicks. It should then start a fresh wait, run the runner, and check that it yields the tick count passed to UpdateTicks, which shows the pool was not corrupted. A second test should call GetResult on a pending sixty-tick source and check that a later run still completes it.

@@ -4,7 +4,9 @@
  * UniTask keyed by the promise's current version. When that runner next runs, MoveNext completes
  * the promise, either canceled or with its result. The awaiter's GetResult then resets the promise
  * and pushes it back into the pool. A promise thus serves one await per queueing, and the version
- * in the token is what separates a stale UniTask from a recycled promise.
+ * in the token is what separates a stale UniTask from a recycled promise. A GetResult with a stale
+ * token, or one made before the runner has completed the promise, throws InvalidOperationException
+ * and leaves the promise where it is, so misuse cannot recycle a promise someone else still holds.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,29 @@
 {
     public struct GameTask
     {
+        /// <summary>
+        /// Rejects a GetResult that does not own the promise's current use before it can reset and
+        /// pool the promise: a stale token means the UniTask was already consumed, and a pending
+        /// status means the runner has not completed it yet.
+        /// </summary>
+        static void EnsureConsumable(string operation, short token, short version, UniTaskStatus status)
+        {
+            if (token != version)
+            {
+                throw new InvalidOperationException(
+                    operation + " was awaited more than once or after its result was taken; " +
+                    "a UniTask from GameTask can be awaited only once (token " + token +
+                    ", current version " + version + ").");
+            }
+
+            if (status == UniTaskStatus.Pending)
+            {
+                throw new InvalidOperationException(
+                    operation + " result was read before the game-time runner completed it; " +
+                    "await the UniTask instead of reading its result directly.");
+            }
+        }
+
         sealed class GameTimeSixtyTicksPromise: IUniTaskSource, IGameTimeLoopItem, ITaskPoolNode<GameTimeSixtyTicksPromise>
         {
             static TaskPool<GameTimeSixtyTicksPromise> pool;
@@ -63,6 +88,8 @@
 
             public void GetResult(short token)
             {
+                EnsureConsumable("GameTask.GameTimeSixtyTicks()", token, core.Version, core.UnsafeGetStatus());
+                
                 try
                 {
                     core.GetResult(token);
@@ -175,6 +202,8 @@
 
             public uint GetResult(short token)
             {
+                EnsureConsumable("GameTask.GameTimeTicks()", token, core.Version, core.UnsafeGetStatus());
+                
                 try
                 {
                     return core.GetResult(token);
